A rejected Datafast card registration leaves a different record depending on why it was rejected. When the gateway returns no usable id, the caller gets a rejection answer even if saving the subscription row failed, and that row lacks the gateway code and the other rejection fields. When a known rejection code arrives, the reason code is never stored, and a response without an ndc stops the call before anything is saved. Every rejected registration should store the same complete set of fields, with or without an ndc, and a failed save should always raise an error, so support can trust the stored row.

There are four places where a registration is rejected, and they do not agree on what a rejection looks like in the subscription row. Two of them handle a response whose id is empty or missing; the other two handle known rejection codes, one through a long list and one for 100.100.400 alone. All four set tran_strEstado to RECHAZADA and store a reason text, and that is where the agreement ends.

The two id cases write the status, the reason text and the reason code, then call updateTransaction and ignore what it returns. The very next statement returns getAnswerPayRejectedDatafast. If the save reports false, the caller is told the registration was rejected while the stored row still holds whatever it held before. The code branches put the same call inside an if, so the boolean clearly means something, and the id cases are the odd ones out.

The code branches have the opposite gap. They set tran_intTransactionId, the empty authorization, tran_LlaveMD5, CodigoPasarela and tran_bitUsada, but never tran_strReasonCode. The comment above the list branch even admits that the reason code is not overwritten there. Anyone reading the row later sees a description without the code that decided the outcome, or possibly a stale code left by an earlier attempt.

Take a response with code 800.100.151, description "card rejected" and ndc "N1". Under the present lines the row ends up RECHAZADA with that text, "N1" and "04", while tran_strReasonCode keeps its earlier value, say an empty string. Under the new lines the other fields come out the same and tran_strReasonCode becomes 800.100.151. For 100.100.400 the fixed CardHolder explanation still precedes the description, and the code is now stored beside it.

Now take a response that reaches the empty id case, with updateTransaction returning false. Today the method goes straight on to the rejection answer. With the new lines it throws instead, using a message that says the RECHAZADA transaction could not be updated. When the save succeeds the answer is returned as before, but the row also carries transaction id 1, an empty authorization, the ndc, "04" and tran_bitUsada as false, exactly like the other rejections.

I could simply add the missing assignments to each branch, but that would leave four copies of an eight-field block, and differing copies are how this gap exists at all. One private static method that fills the row keeps the definition of a rejection in a single place. It takes the reason text as a parameter because the 100.100.400 case needs its own wording, and everything else is derived from the response or fixed.

I keep the save out of that method on purpose. The two code branches already test updateTransaction themselves and can stay as they are from that point on, so only the id cases need a check of their own. The description is a dynamic value, so I cast it to string at each call; that keeps the call bound at compile time and converts the value to the same type the property assignment needs today.

The ndc needs some care. The code branches index it directly, so a response without that key throws before the row is saved. The id cases never read it, and copying the direct index into them would make a rejection that is recorded today start to fail. The shared method therefore stores the ndc only when the key is present and otherwise leaves tran_LlaveMD5 alone. This means a known rejection code without an ndc now gets as far as being saved, which is what I want from a rejection. Whether the answer builders read the ndc themselves still has to be checked; if they do, the call can still fail, but after the row is stored.

A few comments have to follow. The general note about which keys are checked with ContainsKey must mention ndc, the list branch must stop saying that the reason code is not overwritten, and the CardHolder branch should refer to the other rejections rather than to a line number. The signature of DatosTarjetasDatafastStandAlone does not change. I know an existing test expects that method to throw when a checkout belongs to another customer, and nothing here touches that check.

A test should pin down each way of being rejected: id missing, id empty, a code from the list, and 100.100.400. For each one it should read the stored row and compare the status, reason code, gateway code, transaction id and used flag, with the ndc compared when the response has one. One further case with a listed code and no ndc should find the row saved as RECHAZADA. If the transaction store can be made to refuse an update, the id cases should also be shown to throw rather than answer.

@@ -35,8 +35,8 @@
             Solnotra.NorriVo.AppCode.PaymentGateway_.DataFast.Datafast objdatafast = new AppCode.PaymentGateway_.DataFast.Datafast(cdgimnasio);
             // The response is a nested dictionary of dynamic values read by key further down
             // (result.code, result.description, customer.merchantCustomerId, id, paymentBrand,
-            // ndc). Only "result" and "id" are checked with ContainsKey before use, so the other
-            // keys are assumed to be present.
+            // ndc). Only "result" and "id" are checked with ContainsKey before use, and "ndc" when
+            // a rejected registration is stored, so the other keys are assumed to be present.
             Dictionary<string, dynamic> dictionaryRespuesta = objdatafast.ProcesamientoCompra(ResourcePath, cdgimnasio, BranchID, automaticDebit);
 
             // A null response means the gateway gave nothing back, and the method throws at the
@@ -194,10 +194,9 @@
                                     // empty. The gateway's description and code are kept on the
                                     // subscription row before the rejection answer is built from
                                     // it.
-                                    objdalTransaccion.tran_strEstado = "RECHAZADA";
-                                    objdalTransaccion.tran_strReasonText = dictionaryRespuesta["result"]["description"];
-                                    objdalTransaccion.tran_strReasonCode = dictionaryRespuesta["result"]["code"];
-                                    objbllTransaccionBuscada.updateTransaction(objdalTransaccion);
+                                    setSubscripcionRechazadaDatafast(objdalTransaccion, dictionaryRespuesta, (string)dictionaryRespuesta["result"]["description"]);
+                                    if (!objbllTransaccionBuscada.updateTransaction(objdalTransaccion))
+                                        throw new Exception("Ocurrió un problema al Atualizar la transacción RECHAZADA");
 
                                     return getAnswerPayRejectedDatafast(objdalTransaccion, objdalTransaccionDetalle, clientEntity, dictionaryRespuesta);
                                 }
@@ -206,10 +205,9 @@
                             {
                                 // This covers the same rejection with the "id" key missing
                                 // altogether. The stored state is identical to the empty-id case.
-                                objdalTransaccion.tran_strEstado = "RECHAZADA";
-                                objdalTransaccion.tran_strReasonText = dictionaryRespuesta["result"]["description"];
-                                objdalTransaccion.tran_strReasonCode = dictionaryRespuesta["result"]["code"];
-                                objbllTransaccionBuscada.updateTransaction(objdalTransaccion);
+                                setSubscripcionRechazadaDatafast(objdalTransaccion, dictionaryRespuesta, (string)dictionaryRespuesta["result"]["description"]);
+                                if (!objbllTransaccionBuscada.updateTransaction(objdalTransaccion))
+                                    throw new Exception("Ocurrió un problema al Atualizar la transacción RECHAZADA");
                                 return getAnswerPayRejectedDatafast(objdalTransaccion, objdalTransaccionDetalle, clientEntity, dictionaryRespuesta);
                             }
 
@@ -453,16 +451,9 @@
                         else if (code.Contains("600.200.201") || code.Contains("800.110.100") || code.Contains("800.100.171") || code.Contains("800.100.174") || code.Contains("800.100.151") || code.Contains("800.100.402") || code.Contains("800.100.190") || code.Contains("800.100.197") || code.Contains("800.100.176") || code.Contains("800.100.165") || code.Contains("800.100.159") || code.Contains("800.100.155") || code.Contains("800.100.170") || code.Contains("800.100.168") || code.Contains("800.100.179") || code.Contains("600.200.100") || code.Contains("800.100.157") || code.Contains("800.100.501") || code.Contains("800.100.100") || code.Contains("800.300.500") || code.Contains("800.300.501") || code.Contains("800.100.176") || code.Contains("800.100.199") || code.Contains("800.100.156") || code.Contains("800.100.162") || code.Contains("800.100.152"))
                         {
                             // These codes reject the subscription row. The row keeps the gateway
-                            // description and ndc and the fixed gateway code "04", its
+                            // description, code and ndc and the fixed gateway code "04", its
                             // authorization field is emptied, and tran_bitUsada is set to false.
-                            // Unlike the branch at 114, the reason code is not overwritten here.
-                            objdalTransaccion.tran_strEstado = "RECHAZADA";
-                            objdalTransaccion.tran_strReasonText = dictionaryRespuesta["result"]["description"];
-                            objdalTransaccion.tran_intTransactionId = 1;
-                            objdalTransaccion.tran_strAutorizacion_CUS = "";
-                            objdalTransaccion.tran_LlaveMD5 = dictionaryRespuesta["ndc"];
-                            objdalTransaccion.CodigoPasarela = "04";
-                            objdalTransaccion.tran_bitUsada = false;
+                            setSubscripcionRechazadaDatafast(objdalTransaccion, dictionaryRespuesta, (string)dictionaryRespuesta["result"]["description"]);
 
                             //Actualizar la transaccion de subscripción
                             if (objbllTransaccionBuscada.updateTransaction(objdalTransaccion))
@@ -480,14 +471,8 @@
                         {
                             // For this single code the stored reason text is a fixed explanation
                             // followed by the gateway description. The other fields are set the
-                            // same way as at 308.
-                            objdalTransaccion.tran_strEstado = "RECHAZADA";
-                            objdalTransaccion.tran_strReasonText = "El campo CardHolder se debe llenar y por lo tanto se rechaza la SUBSCRIPCIÓN: " + dictionaryRespuesta["result"]["description"];
-                            objdalTransaccion.tran_intTransactionId = 1;
-                            objdalTransaccion.tran_strAutorizacion_CUS = "";
-                            objdalTransaccion.tran_LlaveMD5 = dictionaryRespuesta["ndc"];
-                            objdalTransaccion.CodigoPasarela = "04";
-                            objdalTransaccion.tran_bitUsada = false;
+                            // same way as for every other rejected registration.
+                            setSubscripcionRechazadaDatafast(objdalTransaccion, dictionaryRespuesta, "El campo CardHolder se debe llenar y por lo tanto se rechaza la SUBSCRIPCIÓN: " + (string)dictionaryRespuesta["result"]["description"]);
 
                             //Actualizar la transaccion de subscripción
                             if (objbllTransaccionBuscada.updateTransaction(objdalTransaccion))
@@ -524,6 +509,24 @@
                 throw new Exception("No hubo respuesta de los datos de la tarjeta por parte de Datafast");
             }
         }
+
+        /// <summary>
+        /// Fills the subscription row for a rejected registration, so that every rejection leaves
+        /// the same fields. It does not save the row: each caller checks the update itself.
+        /// </summary>
+        private static void setSubscripcionRechazadaDatafast(global::NorriVo.Core.DAL.PEL_Transaccion objdalTransaccion, Dictionary<string, dynamic> dictionaryRespuesta, string reasonText)
+        {
+            objdalTransaccion.tran_strEstado = "RECHAZADA";
+            objdalTransaccion.tran_strReasonText = reasonText;
+            objdalTransaccion.tran_strReasonCode = dictionaryRespuesta["result"]["code"];
+            objdalTransaccion.tran_intTransactionId = 1;
+            objdalTransaccion.tran_strAutorizacion_CUS = "";
+            // A missing ndc must not prevent the rejection from being stored.
+            if (dictionaryRespuesta.ContainsKey("ndc"))
+                objdalTransaccion.tran_LlaveMD5 = dictionaryRespuesta["ndc"];
+            objdalTransaccion.CodigoPasarela = "04";
+            objdalTransaccion.tran_bitUsada = false;
+        }
         #endregion
     }
 }
